A window's tabs can only be closed one at a time, or all documents at once. There is no way to say "close every tab but this one" or "close the tabs after this one", which is the usual way to tidy a crowded tab strip. Both should ask about unsaved changes the same way a single close does. They should stop at the first refusal, with that tab showing. When they finish, the chosen tab should be selected again. The tab menu also needs to know when these actions apply, so it can grey them out.

Today `DocumentWorkspace<T>` has two ways to close. `CloseAsync(id)` handles a single tab. It returns false for an unknown id or for a tab that is loading a document but has none yet. If the tab has a document, it selects the tab, asks through `CloseDocumentAsync`, and then calls `Dismiss`. `CloseEveryDocumentAsync` walks a reversed copy of the tab list, closes every document, and dismisses tabs only while more than one remains. Nothing sits between "one tab" and "every document". A caller that wants "close others" would have to loop over `CloseAsync` itself and repeat the reverse-copy trick. That loop would repeat the selection-before-asking rule and the stop-on-refusal rule outside the class that owns them.

The gap is in the workspace's own job. It decides which tab is selected when a question is asked, and what happens to a tab once its document is gone. Closing a group of tabs relative to one kept tab therefore belongs next to `CloseEveryDocumentAsync`, not in the view.

I want two public entry points that share one private loop: close every tab but the kept one, and close every tab after the kept one. They differ only in which indices they take. A private `CloseAroundAsync(keepId, onlyAfter)` takes the kept tab's index once and filters `List.Tabs` by position. For "others" it takes `i != keepAt`; for "to the right" it takes `i > keepAt`. I considered building the sequence in each public method and passing it in. With an unknown id, though, an index of -1 turns "skip past the kept tab" into "skip nothing" and would target every tab. That only stays harmless if the helper checks the id before enumerating the sequence. Putting the lookup inside the helper, with an early `return false` when the index is negative, removes that trap.

The tab list is an `IReadOnlyList<T>` with no index lookup that I can rely on, so I add a small private `IndexOf` that scans `List.Tabs` for the id and returns -1 when it is missing. It also feeds the menu-state checks.

The loop copies the chosen tabs in reverse, for the same reason `CloseEveryDocumentAsync` does: closing and dismissing change the list underneath. For each tab it first skips anything no longer in the list. If the tab holds a document, it selects the tab so the person sees what the question is about. Then it awaits `CloseDocumentAsync` and returns false at once if the answer is no. The refused tab stays selected and the tabs not reached yet are left untouched, which matches the promise in `CloseAsync` that a no changes nothing further.

After a successful close, or for a tab that never had a document, the loop calls `Dismiss`. This is where keeping one tab pays off. `Dismiss` removes a tab only while `List.Tabs.Count > 1`, and the kept tab is still in the list, so no dismissal here is held back by that count. None of them reaches the branch that leaves the last tab or calls `Emptied`. Unlike `CloseEveryDocumentAsync`, I do not need a count guard before `Dismiss`.

A tab that is opening a document and has none yet needs a decision. `CloseAsync` refuses such a tab outright. In a bulk close I do not want one loading tab to abort the rest, so the loop goes on. `Dismiss` already refuses a tab whose `IsOpeningDocument` is set, so the tab stays put. After each `Dismiss` I check whether the tab is still in the list. If it is, I clear an `allGone` flag. That covers the loading case, and any other reason `Dismiss` declined, without restating its rules. The method returns false when the person refused, and otherwise returns whether every targeted tab actually went.

When the loop finishes without a refusal, it calls `Select(keepId)` so the tab the person chose is in front again. `Select` already does nothing for an id that is already selected or no longer present. If nothing else was selected along the way, or the kept tab vanished through some other path, this raises no spurious change.

For menus I add `CanCloseOthers(id)` and `CanCloseToTheRight(id)`. The first is true when the id is in the list and `HasSeveralTabs` holds. The second is true when the tab exists and is not the last one. These are read-only and cheap. The view probably wants them when it builds the tab context menu, though how it wires them still has to be checked there.

Here is an example. Take tabs A, B, C and D, with B kept. Today the only options are four separate `CloseAsync` calls or `CloseEveryDocumentAsync`, which would also ask about B. With the new lines, "close to the right" finds `keepAt` = 1 and walks D then C. "Close others" walks D, C, then A. Suppose D has a document, C is empty and A has a document, and the person agrees to both questions. D is selected, closed and removed; C is removed straight away; A is selected, closed and removed. B is then selected again and the method returns true. If the person says no at D, the method returns false with D selected, and C and A are still there.

A second case: tabs A and B, keep A, and B is still loading with no document. The loop skips the close and calls `Dismiss`, which declines. B stays in the list, `allGone` becomes false, A is selected, and the result is false. Called with an id that is not in the list, either method returns false before touching anything.

Nothing existing changes behaviour. `CloseAsync`, `Dismiss` and `CloseEveryDocumentAsync` keep their lines. The class summary gains a sentence so it mentions the group closes. Each `Select` that moves the selection and each `Dismiss` that removes a tab inside the loop raises `Changed` and `SelectionChanged` as usual, so the view sees every step, just as it does during `CloseEveryDocumentAsync`.

Tests should pin down several points. "Others" leaves exactly the kept tab, and "to the right" leaves the kept tab and everything before it. A refusal stops the pass with the refusing tab selected and the untouched tabs still present. A loading tab survives and makes the result false. An unknown id returns false and changes nothing. The kept tab is selected afterwards. `Emptied` is never raised on a non-primary workspace while the kept tab exists. The `Can…` checks should also be covered: false for the last tab and for a single-tab workspace, and false for a missing id.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// One window's tabs. The list starts with the tab passed in, and the selection lives in the list.
+/// Tabs close one at a time, all together, or as a group around one tab that is kept.
 /// </summary>
 public sealed class DocumentWorkspace<T> where T : class, IDocumentTabContent
 {
@@ -32,6 +33,27 @@
     public Guid SelectedId => List.SelectedId;
     public bool HasSeveralTabs => List.Tabs.Count > 1;
     public bool HasAnyDocument => List.Tabs.Any(t => t.HasDocument);
+
+    // Whether closing every tab but the given one would close anything.
+    public bool CanCloseOthers(Guid id) => List.Contains(id) && HasSeveralTabs;
+
+    // Whether any tab comes after the given one.
+    public bool CanCloseToTheRight(Guid id)
+    {
+        var at = IndexOf(id);
+        return at >= 0 && at < List.Tabs.Count - 1;
+    }
+
+    // Position of the tab in the list, or -1 when it is not there.
+    private int IndexOf(Guid id)
+    {
+        for (var i = 0; i < List.Tabs.Count; i++)
+        {
+            if (List.Tabs[i].Id == id) return i;
+        }
+
+        return -1;
+    }
 
     private void DidChange()
     {
@@ -117,6 +139,15 @@
         }
     }
 
+    // Closes every tab but the given one, asking about each document on the
+    // way. Stops at the first that refuses, with that tab selected. Otherwise
+    // the kept tab is selected again, and the result says whether every other
+    // tab went; one still opening a document stays behind.
+    public Task<bool> CloseOthersAsync(Guid keepId) => CloseAroundAsync(keepId, onlyAfter: false);
+
+    // Closes the tabs after the given one, in the same way.
+    public Task<bool> CloseToTheRightAsync(Guid keepId) => CloseAroundAsync(keepId, onlyAfter: true);
+
     // Closes the document in every tab. Stops at the first that refuses.
     // Tabs left behind without a document are dismissed as their document
     // goes, as long as another tab remains.
@@ -137,4 +168,42 @@
 
         return true;
     }
+
+    // Closes the tabs after the kept one, or all tabs but it, and dismisses each
+    // as its document goes. Walks a reversed copy taken up front because closing
+    // and dismissing change the list underneath.
+    private async Task<bool> CloseAroundAsync(Guid keepId, bool onlyAfter)
+    {
+        var keepAt = IndexOf(keepId);
+        // An unknown id closes nothing.
+        if (keepAt < 0) return false;
+
+        var closing = List.Tabs
+            .Where((t, i) => onlyAfter ? i > keepAt : i != keepAt)
+            .Reverse()
+            .ToList();
+
+        var allGone = true;
+        foreach (var tab in closing)
+        {
+            // Skips tabs already removed during this pass.
+            if (!List.Contains(tab.Id)) continue;
+
+            if (tab.HasDocument)
+            {
+                // Selected first so the person sees the document the question is about. A no
+                // stops the whole pass there, with that tab still selected.
+                Select(tab.Id);
+                if (!await tab.CloseDocumentAsync().ConfigureAwait(true)) return false;
+            }
+
+            // The kept tab is still in the list, so this never meets the last tab. A tab
+            // still opening a document is refused and stays behind.
+            Dismiss(tab);
+            if (List.Contains(tab.Id)) allGone = false;
+        }
+
+        Select(keepId);
+        return allGone;
+    }
 }
